The yes/no popup always shows two buttons. When a screen only needs the player to acknowledge something, such as a notice with an "OK", there is no clean way to get that. Passing an empty no-button text still leaves an unlabeled no button on screen, and with localization on, the empty key is looked up anyway. The popup should be usable as a one-button acknowledgement: when no no-button text is given, the no button is hidden and the yes button is centred. Callers should be able to ask for that directly with an overload of RequestDisplay that takes a single button text. Existing two-button calls must look and behave exactly as they do today.

Today SetContent always fills both button labels and never shows, hides or moves the buttons themselves. It writes the caller's tag into the strArg of yesButton, noButton and backgroundButton, then branches on a_data.spriteKey.Length > 0 to choose between the sprite and no-sprite layouts. Each branch sets the title, the matching message label, and both button labels. So whatever a caller passes as the no-button text ends up on a visible no button. If that text is an empty string, the player sees a blank button that still answers with the same tag. Nothing in the file lets a caller show a single "OK" style button.

RequestDisplay has the same gap on its side. In the localized branch it calls Localization.Get on a_noButtonKey unconditionally. A caller who passes an empty no key to mean "no second button" therefore sends an empty key through the localization lookup. What that returns is up to Localization, probably the empty string or some missing-key marker. Either way the popup draws the result on the no button.

I want a missing no-button text to be the signal for a one-button popup, both null and empty. In SetContent I can test string.IsNullOrEmpty(a_data.noButtonKey) after the labels are filled and pass the result to a small layout method. That method deactivates noButton's game object when there is no text, and reactivates it when there is. BKButton is probably a Unity component, since it is a public field on this popup alongside UILabel and UISprite, so gameObject and transform should be available on it. The popup instance is probably reused between requests, so the layout has to be reversible. A two-button request after a one-button request must restore both buttons exactly.

That leads to the positions. If I only hide the no button, the yes button stays off to one side, which looks broken. I take the x midpoint between the two buttons' original local positions and keep the yes button's y and z. The buttons probably share a parent, so local coordinates are comparable. The original positions have to be read once, before I ever move anything. Otherwise a second one-button display would take the already-centred position as its "original". I cache both local positions lazily the first time layout runs, behind a bool flag. I do this rather than hooking Awake, because BKPopup may already define lifecycle methods that I would have to coordinate with. The cached fields are private, so Unity does not serialize them into the prefab.

There is another approach: a separate single-button popup prefab and class. That would duplicate the sprite/no-sprite logic and the tag handling. It would also need a new popup name in BKPopupData, which the UI manager probably resolves against a registered prefab. Reusing this popup keeps one place for the layout. It also needs no new fields on BKPopupData, which is defined elsewhere and which I should not change. The empty noButtonKey is enough to carry the intent.

While I restructure SetContent, the two branches share most of their lines: title, both button labels, and the enabled flags, which are just mirrored booleans. I fold those into straight-line code driven by a hasSprite bool. Only the message label and the sprite name stay in the branch. I keep the Length test deliberately, so a null spriteKey still throws as before and the existing comment about it stays true. I only adjust its wording, because there will now be two short overloads that pass string.Empty for the sprite.

On the request side, the localized no key goes through a helper that returns string.Empty for a null or empty key and otherwise calls Localization.Get. Title, message and yes key keep their unconditional lookups, so nothing changes for them. For callers I add an overload of RequestDisplay taking title, message, one button text, the tag and the optional localization flag. It forwards to the full overload with string.Empty for both the no key and the sprite. I checked overload resolution against the existing signatures. A call with four strings can only match the new overload. Five strings still match the existing short overload, because the new one's fifth parameter is a bool. Six or seven arguments with a string in sixth position still reach the full overload. So current call sites bind as before.

Two examples, assuming the yes button sits at local x = -100 and the no button at x = 100. Take RequestDisplay("Title", "Msg", "OK", "", "tag") today. Both buttons show, the right one with no label, and either answers "tag". After the change, the no button's game object is inactive and the yes button moves to x = 0 with its y unchanged. It and the background still carry "tag". Now take RequestDisplay("Title", "Msg", "Yes", "No", "tag"). Today and afterwards it shows both buttons with their labels at -100 and 100. Even if the previous display was a one-button one, the cached positions put the yes button back at -100 and the no button is reactivated.

Edge cases. A null no key in the non-localized path used to be written straight to the label. It now also hides the button, which matches the intent. The background button keeps the tag in both modes, so dismissing by tapping outside behaves as it does now. The header comment has to mention the button layout, since it currently says SetContent only writes strArg and fills labels.

A test should pin down several things. A one-button request hides noButton and centres yesButton on the midpoint x. A following two-button request restores both original positions and reactivates noButton. A localized request with an empty no key never calls Localization.Get for it and leaves noButtonLabel empty. Existing two-button requests with and without a sprite produce the same labels and enabled flags as before.

@@ -2,7 +2,8 @@
  * A two-choice popup. RequestDisplay packs the title, message, both button texts, an optional
  * sprite and a caller string into BKPopupData, localizing the texts when asked. SetContent writes
  * the caller string into the strArg of the yes, no and background buttons, then fills the labels
- * for the sprite or no-sprite layout.
+ * for the sprite or no-sprite layout. When no no-button text is given, the no button is hidden
+ * and the yes button is centred, so the popup works as a single-button acknowledgement.
  */
 using UnityEngine;
 
@@ -16,28 +17,52 @@
 		this.noButton.strArg = a_data.tag;
 		this.backgroundButton.strArg = a_data.tag;
 		// An empty spriteKey picks the no-sprite label; a null one throws, so callers without a
-		// sprite should use the short overload, which passes string.Empty.
-		if (a_data.spriteKey.Length > 0)
+		// sprite should use the short overloads, which pass string.Empty.
+		bool hasSprite = a_data.spriteKey.Length > 0;
+		this.noSpriteMessageLabel.enabled = !hasSprite;
+		this.withSpriteMessageLabel.enabled = hasSprite;
+		this.contentSprite.enabled = hasSprite;
+		this.titleLabel.text = a_data.titleKey;
+		if (hasSprite)
 		{
-			this.noSpriteMessageLabel.enabled = false;
-			this.withSpriteMessageLabel.enabled = true;
-			this.contentSprite.enabled = true;
-			this.titleLabel.text = a_data.titleKey;
 			this.withSpriteMessageLabel.text = a_data.messageKey;
-			this.yesButtonLabel.text = a_data.yesButtonKey;
-			this.noButtonLabel.text = a_data.noButtonKey;
 			this.contentSprite.spriteName = a_data.spriteKey;
 		}
 		else
 		{
-			this.noSpriteMessageLabel.enabled = true;
-			this.withSpriteMessageLabel.enabled = false;
-			this.contentSprite.enabled = false;
-			this.titleLabel.text = a_data.titleKey;
 			this.noSpriteMessageLabel.text = a_data.messageKey;
-			this.yesButtonLabel.text = a_data.yesButtonKey;
-			this.noButtonLabel.text = a_data.noButtonKey;
 		}
+		this.yesButtonLabel.text = a_data.yesButtonKey;
+		this.noButtonLabel.text = a_data.noButtonKey;
+		// A null or empty no-button text turns the popup into a single-button acknowledgement.
+		this.ApplyButtonLayout(!string.IsNullOrEmpty(a_data.noButtonKey));
+	}
+
+	private void ApplyButtonLayout(bool a_showNoButton)
+	{
+		// The popup is reused, so the original positions are read once, before anything moves.
+		if (!this.buttonPositionsCached)
+		{
+			this.yesButtonPosition = this.yesButton.transform.localPosition;
+			this.noButtonPosition = this.noButton.transform.localPosition;
+			this.buttonPositionsCached = true;
+		}
+		this.noButton.gameObject.SetActive(a_showNoButton);
+		if (a_showNoButton)
+		{
+			this.yesButton.transform.localPosition = this.yesButtonPosition;
+		}
+		else
+		{
+			// Centre the remaining button between the two original button slots.
+			this.yesButton.transform.localPosition = new Vector3((this.yesButtonPosition.x + this.noButtonPosition.x) * 0.5f, this.yesButtonPosition.y, this.yesButtonPosition.z);
+		}
+	}
+
+	internal static void RequestDisplay(string a_titleKey, string a_messageKey, string a_buttonKey, string a_buttonTag, bool a_isLocalized = false)
+	{
+		// A single-button popup: the no button is hidden and the yes button shows a_buttonKey.
+		YesNoPopup.RequestDisplay(a_titleKey, a_messageKey, a_buttonKey, string.Empty, a_buttonTag, string.Empty, a_isLocalized);
 	}
 
 	internal static void RequestDisplay(string a_titleKey, string a_messageKey, string a_yesButtonKey, string a_noButtonKey, string a_buttonTag, bool a_isLocalized = false)
@@ -55,7 +80,7 @@
 		{
 			bkpopupData.messageKey = Localization.Get(a_messageKey);
 			bkpopupData.titleKey = Localization.Get(a_titleKey);
-			bkpopupData.noButtonKey = Localization.Get(a_noButtonKey);
+			bkpopupData.noButtonKey = YesNoPopup.LocalizeOptional(a_noButtonKey);
 			bkpopupData.yesButtonKey = Localization.Get(a_yesButtonKey);
 		}
 		else
@@ -67,6 +92,12 @@
 		}
 		bkpopupData.spriteKey = a_spriteKey;
 		Singleton<JalleTix>.Instance.UIManager.RequestPopup(bkpopupData);
+	}
+
+	private static string LocalizeOptional(string a_key)
+	{
+		// An absent key stays empty so it keeps meaning "no button" after localization.
+		return string.IsNullOrEmpty(a_key) ? string.Empty : Localization.Get(a_key);
 	}
 
 	public YesNoPopup()
@@ -90,4 +121,10 @@
 	public BKButton noButton;
 
 	public BKButton backgroundButton;
+
+	private bool buttonPositionsCached;
+
+	private Vector3 yesButtonPosition;
+
+	private Vector3 noButtonPosition;
 }
